The test PCs always start with JW Library installed and its db in place, and nothing lets a test change that later. So scenarios about JW Library's db appearing, vanishing or being made anew cannot be written. Those scenarios are: a PC where it is installed only after PoolSync, an uninstall, and a reinstall that the recreated-db guard must notice. A test that deletes and remakes the file by hand gets the old birth time, so it looks like the same file. The simulated PC should be able to start without JW Library and to install, uninstall and reinstall it, with the birth time moving on each fresh install.

Today `StartAsync` builds every PC the same way. It makes a temp root, points a `JwLibraryLocator` at its `LocalAppData`, and always creates a db under Packages, the package folder, LocalState and Userdata through `Fixtures.NewDb`. If a study was passed, it writes that study into the db. The PC hands back its paths, locator, gateway chain and loop, but it does not keep the package folder. So after start, the `Pc` surface gives the db's path through `Db` but not the package folder. Its only user action is `Edit`, which rewrites the db's content.

That leaves out part of what the program has to cope with. The desktop app reaches JW Library only through the locator. The watcher asks `locator.Locate().Location` each time, so the program is plainly built for JW Library being absent at first or going away. The coordinator reads through `BirthTimes`, whose whole reason to exist is Windows' file creation time. The guard uses it to tell a recreated db from an edited one. Yet the only thing that moves `Born` is `Write`, PoolSync's own write. There is no way to say "the user reinstalled JW Library and this is a new file".

If a test tried that by hand, by deleting the Userdata folder and calling `Fixtures.NewDb` again, `BirthTimes.Read` would still stamp the snapshot with the old `Born`. Say the PC started at time t0 and no sync has written since. After the hand-made reinstall the coordinator reads CreatedUtc = t0, exactly as before. The guard would take the fresh, empty db for the old one with its rows gone. That is the opposite of what the scenario means to test. The birth time and the file's existence have to move together, and only the test PC knows both.

So I want the PC to own JW Library's installation state. It should keep its package folder as a property. It should have three user actions beside `Edit`: install, uninstall and reinstall. `StartAsync` should take an optional `installed` flag, true by default, so a PC can begin without JW Library. The flag goes last with a default, so every current call keeps building the same installed PC with the same db.

Making the db moves into one private static helper. It takes the package folder and an optional study, calls `Fixtures.NewDb` on the Userdata path below it, and writes the study if there is one. `StartAsync` calls it only when `installed` is true, and install calls it later. That way the path from package folder to Userdata is spelled once, and the "only a PC given a study gets one" rule stays in one place.

Passing a study together with `installed: false` makes no sense, because there is no db to hold it. I reject that with an `ArgumentException` at the top of `StartAsync`, before any folders or accounts are made, rather than dropping the study silently.

For the birth time I add a `Recreated` method on `BirthTimes` rather than having the PC assign `Born = DateTime.UtcNow` itself. Two calls close together can read the same `UtcNow`, and a reinstall right after start or after a sync could then leave `Born` unchanged. That is the very mistake this work is meant to rule out. `Recreated` takes the current time if it is later than `Born`, and otherwise `Born` plus one tick, so the value always goes forward. For example, with `Born` at t0 and a reinstall in the same tick, the new `Born` is t0 + 1 tick and the next `Read` reports that. If the clock has moved to t1 > t0, it reports t1. I leave `Write` alone: it already sets `Born` from `UtcNow`, and its result is not part of this change. The doc comment on `Born` said only `Write` moves it. That is no longer true, so it now names a fresh install as well, while `Edit` still keeps the birth time.

Install refuses when the package folder already exists, and uninstall refuses when it does not. Both throw `InvalidOperationException`. A test that installs twice is almost certainly wrong about the state it built. Failing loudly beats quietly stacking a second `NewDb` on an existing folder, and I do not know for sure that `NewDb` copes with that. Uninstall deletes the whole package folder recursively, not just the db file. That matches a real uninstall, and it is what makes the locator find nothing afterwards. Reinstall is just uninstall then install, so it inherits both checks and the birth-time bump. A small `JwLibraryInstalled` property, meaning the package folder exists, lets tests assert the state and lets the methods share the check.

`Db` currently does `Locator.ExpectedLocation()!.DbPath`. The `!` followed by member access means `ExpectedLocation` returns a nullable reference, and it probably returns null once the package folder is gone. With this change that case becomes reachable. A null-reference failure deep in a test would be a poor message, so I turn the `!` into `?.` with a thrown `InvalidOperationException` saying JW Library is not installed. This only changes the outcome where the old code already failed. For an installed PC, `Db` still gives the same path from the locator. I extend its comment to say that `Db`, and `Study`, which reads through it, have nothing to give while JW Library is absent.

I considered a single "recreate" method that remakes the db in place without an uninstalled state in between. But the not-installed state is what exercises the locator and watcher paths. It also comes for free once the package folder is tracked, and reinstall covers the in-place case anyway. I also considered moving `Born` from inside the gateway by spotting a deleted file. That would mean the test double guessing at disk state, which is exactly what the comment on `BirthTimes` explains Linux cannot give.

Tests built on this should pin down a few things. A PC started with `installed: false` syncs without touching anything, and `Db` throws the clear message. `InstallJwLibrary` with a study makes that study readable through `Study` and counts as a new file. After `ReinstallJwLibrary`, the snapshot's CreatedUtc read through `Births` is strictly later than before, even with no pause between the calls. An uninstall while the watcher is running should not crash the loop. Whether the watcher copes with its folder vanishing still has to be checked there, and a test around it would show that.

Callers of `StartAsync` keep compiling and keep getting an installed PC. The new `PackageDir` member is required on `Pc`, but the only place that builds a `Pc` is probably `StartAsync`, which now fills it from the same package path it passes to the db helper.

@@ -25,27 +25,37 @@
     public required SyncCoordinator Coordinator { get; init; }
     public required SyncLoop Loop { get; init; }
     public required BirthTimes Births { get; init; }
+    /// <summary>JW Library's package folder, under which its db lives; absent while JW Library is not installed.</summary>
+    public required string PackageDir { get; init; }
+
+    public bool JwLibraryInstalled => Directory.Exists(PackageDir);
 
     /// <summary>
     /// The path comes from the locator each time, and Study reads the db anew on every access, so
-    /// both reflect what is on disk now.
+    /// both reflect what is on disk now. Neither has a db to give while JW Library is not installed.
     /// </summary>
-    public string Db => Locator.ExpectedLocation()!.DbPath;
+    public string Db => Locator.ExpectedLocation()?.DbPath
+        ?? throw new InvalidOperationException("JW Library is not installed on this PC.");
     public StudyState Study => StudyReader.Read(Db);
 
-    /// <summary>Registers (or logs in) <paramref name="user"/> on a new PC whose JW Library holds <paramref name="study"/>.</summary>
+    /// <summary>
+    /// Registers (or logs in) <paramref name="user"/> on a new PC whose JW Library holds <paramref name="study"/>.
+    /// With <paramref name="installed"/> false the PC has no JW Library yet and <paramref name="study"/> is
+    /// not allowed; <see cref="InstallJwLibrary"/> brings it later.
+    /// </summary>
     public static async Task<Pc> StartAsync(Server server, string user, bool register, StudyState? study = null,
-        DesktopSettings? settings = null)
+        DesktopSettings? settings = null, bool installed = true)
     {
+        if (!installed && study is not null)
+            throw new ArgumentException("A PC without JW Library has no study to hold.", nameof(study));
         var root = Fixtures.TempDir();
         var paths = new DesktopPaths(Path.Combine(root, "PoolSync"));
         paths.EnsureCreated();
         var locator = new JwLibraryLocator(Path.Combine(root, "LocalAppData"));
         // The db goes where the locator looks: LocalAppData, Packages, the package folder,
         // LocalState, Userdata.
-        var db = Fixtures.NewDb(Path.Combine(root, "LocalAppData", "Packages", JwLibraryLocator.PackageFolder, "LocalState", "Userdata"));
-        // Only a PC given a study gets one; the others start with an empty db.
-        if (study is not null) StudyWriter.Write(db, study);
+        var package = Path.Combine(root, "LocalAppData", "Packages", JwLibraryLocator.PackageFolder);
+        if (installed) CreateDb(package, study);
 
         // RetryPolicy.None makes a stopped server fail at once instead of after retries.
         var account = PcAccount.Create(paths, new SocketsHttpHandler(), server.Uri, "1.0.0", Server.Argon, RetryPolicy.None);
@@ -70,7 +80,7 @@
         return new Pc
         {
             Paths = paths, Account = account, Locator = locator, JwLibrary = jw, Engine = engine, Settings = store,
-            Watcher = watcher, Coordinator = coordinator, Loop = loop, Births = births,
+            Watcher = watcher, Coordinator = coordinator, Loop = loop, Births = births, PackageDir = package,
         };
     }
 
@@ -78,6 +88,44 @@
 
     /// <summary>What the user does in JW Library: the study in its db becomes <paramref name="study"/>.</summary>
     public void Edit(StudyState study) => StudyWriter.Write(Db, study);
+
+    /// <summary>
+    /// The user installs JW Library on a PC that lacks it: its db appears where the locator looks, holding
+    /// <paramref name="study"/> if given, as a file born now.
+    /// </summary>
+    public void InstallJwLibrary(StudyState? study = null)
+    {
+        if (JwLibraryInstalled)
+            throw new InvalidOperationException("JW Library is already installed on this PC.");
+        CreateDb(PackageDir, study);
+        Births.Recreated();
+    }
+
+    /// <summary>The user uninstalls JW Library: its package folder, db and all, is gone.</summary>
+    public void UninstallJwLibrary()
+    {
+        if (!JwLibraryInstalled)
+            throw new InvalidOperationException("JW Library is not installed on this PC.");
+        Directory.Delete(PackageDir, recursive: true);
+    }
+
+    /// <summary>
+    /// The user reinstalls JW Library: the old db is gone and a new one, born later, holds
+    /// <paramref name="study"/> if given, or nothing.
+    /// </summary>
+    public void ReinstallJwLibrary(StudyState? study = null)
+    {
+        UninstallJwLibrary();
+        InstallJwLibrary(study);
+    }
+
+    /// <summary>Makes JW Library's db anew under <paramref name="package"/>, holding <paramref name="study"/> if given.</summary>
+    private static void CreateDb(string package, StudyState? study)
+    {
+        var db = Fixtures.NewDb(Path.Combine(package, "LocalState", "Userdata"));
+        // Only a PC given a study gets one; the others start with an empty db.
+        if (study is not null) StudyWriter.Write(db, study);
+    }
 
     public void Dispose() => Watcher.Dispose();
 }
@@ -89,9 +137,17 @@
 internal sealed class BirthTimes(IJwLibraryGateway inner) : IJwLibraryGateway
 {
     /// <summary>
-    /// Only Write moves Born, so a test's own Edit keeps the birth time and reads as the same file.
+    /// Only Write and a fresh install move Born, so a test's own Edit keeps the birth time and reads as the
+    /// same file.
     /// </summary>
     public DateTime Born { get; set; } = DateTime.UtcNow;
+
+    /// <summary>The db was made anew: Born moves past its old value even when the clock has not ticked since.</summary>
+    public void Recreated()
+    {
+        var now = DateTime.UtcNow;
+        Born = now > Born ? now : Born.AddTicks(1);
+    }
     public JwLibraryLocateResult Locate() => inner.Locate();
     public DbSnapshot Read(JwLibraryLocation location) => inner.Read(location) with { CreatedUtc = Born };
     public DbSnapshot Write(JwLibraryLocation location, StudyState state)
